When a 3D scene level is built, some of its components wake up before their settings are in place. The main camera's ControlCamera, the antenna's SLW_RotateObject and SLW_SceneMain are all added to active objects and only then given their target, speed, info object, fog and light, so any Awake or OnEnable in them sees empty defaults. A level loaded from its scene file never behaves that way. Every component of a 3D scene that takes settings should have them all before it wakes. Object names, values and the order in which objects wake should stay as they are.

The trouble comes from one rule of the platform: AddComponent on an active GameObject runs the new component's Awake and OnEnable before it returns. Whatever is assigned on the next line arrives too late for those two calls. When a level is loaded from a scene file the order is the other way round, because the serialized fields are filled in first. Code that builds a level by hand has to reproduce that order itself, or its components start life in a state they never have in a real level.

The present code knows this in some places. FormMovie is created, switched off at once, and only then filled in. CameraManager and SceneInterface in the 3D scene do the same with SetActive(false) right after construction. The Model, Main Camera and SceneMain objects do not. They are active from their first line, so the 3D scene is half careful and half not.

SLW_SceneMain is the clearest case. It is added with new GameObject("SceneMain").AddComponent in a single expression, and infoObject, fog and fogMode are set on the lines after it. If its Awake reads infoObject it gets null, and if it applies the fog there it applies whatever the fields default to. I have not confirmed which of its methods reads them, but a builder should not depend on that answer.

ControlCamera has the same problem. It goes onto the active Main Camera, and its targetTransform and cameraTransform follow afterwards. An orbit camera probably works out its first position from its target, its start distance and its limits. During Awake today there is no target and no distance. SLW_RotateObject on the antenna likewise wakes before its speed of 30 and its axis are assigned.

Take a load of the level Scene03. Under the present lines, when SLW_SceneMain wakes, infoObject is null and fogEndDistance is still its default; the 40 and the 0.3 grey ambient light come only after Awake has finished. Under the new lines SceneMain is inactive while those values are assigned, and the closing SetActive(true) wakes it with infoObject pointing at the model's info, fog true, the fog ending at 40 and the ambient light at 0.3.

The camera in the same level goes the same way. At present ControlCamera wakes with targetTransform null and startCameraDistance at its default. Afterwards it wakes with the model's transform as target, a start distance of 6 and a maximum of 20. TouchEvents, added after it, has no settings of its own here, but it now wakes on a camera whose control is ready instead of sitting beside one that woke empty.

The remedy is the one the code already uses: build the object inactive, set everything, then activate it. I put the first half into a small helper, Inactive, and use it for FormMovie, CameraManager and SceneInterface too, so the rule and its reason are written down once. For those three nothing changes in behaviour, since they were already switched off on the line after their construction.

I also give each part of the 3D scene its own builder, which activates its object as its last act before any return. With everything in one long method it is easy to add a component to an active object and not notice, which is how the present mixture reads. With a method for the model, the orbit camera, the camera manager, the overlay and the settings, each pairing of Inactive and SetActive(true) sits within a few lines and can be checked at a glance.

One alternative is to build everything inactive and wake it all at the end. That would come closer still to a scene file, but the references here only point backwards: the camera needs the model, the manager needs its cameras, and the settings need the info. Waking each object as soon as it is complete is therefore enough, and it keeps the present sequence without a separate list that someone has to maintain.

The main camera needs slightly different handling, because MainScene.Camera hands it back with its Camera component already on it, and I take it to be active. I switch it off immediately, before ControlCamera goes on, and switch it on again once TouchEvents is there. The Camera component itself is therefore enabled, disabled and enabled again within one build step. That should be harmless, since no frame is drawn in between.

Order between the two cameras does deserve care, because two cameras of equal depth may be drawn in the order they were enabled. OrbitCamera activates the main camera before it returns, and only then is the HUD camera created, so the main camera still comes first. CameraManager is still created before both and activated after both, so its Awake finds the two references set, just as it does now.

I leave the panel manager and the info provider alone. The level gives the info provider no settings, and its line does nothing but construct it. The panel manager probably wakes after the blur manager it holds, and building the pair inactive could reverse that. Changing it would risk a new ordering problem without curing one. The comment above Scene says why those two are treated differently.

Nothing outside has to follow. The callers I know of use Levels.Register, MovieCount, SceneCount and MovieLength, and none of those changes. The new methods are private to the class. Object names, colours, distances and angles stay as they are, and the Sun is still created last, after SceneMain has woken. The antenna needs no SetActive of its own provided MainScene.Child parents it under the model, which the movie level already relies on.

A test should load one 3D scene level with probe components, or with the real ones instrumented, and record what Awake sees. It should pin down a non-null infoObject and fog true in SLW_SceneMain, a non-null targetTransform with a start distance of 6 in ControlCamera, and a speed of 30 in SLW_RotateObject. It should also check that Model, Main Camera, HudCamera, CameraManager, SceneInterface and SceneMain are all active once the build returns, because a forgotten SetActive(true) is the one new mistake this approach makes possible.

@@ -39,8 +39,7 @@
 		// clip moves the camera over the movie's length; a "Planet" child turns on its own clip.
 		static void Movie(string name)
 		{
-			var movie = new GameObject("FormMovie");
-			movie.SetActive(false);
+			var movie = Inactive("FormMovie");
 			var form = movie.AddComponent<FormMovie>();
 			var animationObject = MainScene.Child(movie, "AnimationObject");
 			animationObject.transform.position = new Vector3(0f, 0f, 1000f);
@@ -77,8 +76,19 @@
 			go.AddComponent<Animation>().AddClip(clip, clip.name);
 		}
 
-		// A 3D scene: its object with the info, a turning part, the orbit camera driven by touch, the
-		// HUD camera, the panel manager, the overlay with its close button, and the scene's settings.
+		// A root object that is not awake yet. A level loaded from its scene file has every field in
+		// place before the first Awake, while AddComponent on an active object runs Awake at once; so
+		// an object whose components take settings is built inactive and activated when they are set.
+		static GameObject Inactive(string name)
+		{
+			var go = new GameObject(name);
+			go.SetActive(false);
+			return go;
+		}
+
+		// A 3D scene: the panel manager and the info provider, which take no settings here and wake as
+		// they are built, then the model, the cameras, the overlay and the scene's settings. Each of
+		// these wakes with its settings in place, before the next one is built.
 		static void Scene(string name)
 		{
 			var panels = new GameObject("PanelManager");
@@ -86,7 +96,17 @@
 			panels.AddComponent<Evrerel.SolarWalk.PanelManager>();
 			new GameObject("InfoProvider", typeof(Evrerel.SolarWalk.InfoProvider));
 
-			var model = new GameObject("Model");
+			var info = SceneModel(name);
+			SceneCameras(info.transform);
+			SceneOverlay();
+			SceneSettings(info);
+			new GameObject("Sun", typeof(Light)).transform.rotation = Quaternion.Euler(50f, -30f, 0f);
+		}
+
+		// The scene's model with its info and a turning part. Returns the info, awake by then.
+		static Evrerel.SolarWalk.SceneInfoObject SceneModel(string name)
+		{
+			var model = Inactive("Model");
 			model.AddComponent<MeshFilter>();
 			model.AddComponent<MeshRenderer>().material = new Material(Shader.Find("Diffuse"));
 			model.AddComponent<SphereCollider>().radius = 1f;
@@ -98,35 +118,57 @@
 			var rotate = antenna.AddComponent<SLW_RotateObject>();
 			rotate.speed = 30f;
 			rotate.axis = Vector3.up;
+			model.SetActive(true);
+			return info;
+		}
 
-			var managerObject = new GameObject("CameraManager");
-			managerObject.SetActive(false);
-			var manager = managerObject.AddComponent<SceneCameraManager>();
+		// The orbit camera around target, driven by touch. Its object comes with the Camera already on
+		// it, so it is switched off here until the other components are set.
+		static Camera OrbitCamera(Transform target)
+		{
 			var main = MainScene.Camera(null, "Main Camera", false);
+			main.gameObject.SetActive(false);
 			main.tag = "MainCamera";
 			main.nearClipPlane = 0.1f;
 			var control = main.gameObject.AddComponent<ControlCamera>();
-			control.targetTransform = model.transform;
+			control.targetTransform = target;
 			control.cameraTransform = main.transform;
 			control.minDistance = 2f;
 			control.maxDistance = 20f;
 			control.startCameraDistance = 6f;
 			control.startUp = Vector3.up;
 			main.gameObject.AddComponent<TouchEvents>();
-			manager.MainCamera = main.gameObject;
+			main.gameObject.SetActive(true);
+			return main;
+		}
+
+		// The camera manager with its two cameras: the orbit camera around target, then the HUD camera.
+		static void SceneCameras(Transform target)
+		{
+			var managerObject = Inactive("CameraManager");
+			var manager = managerObject.AddComponent<SceneCameraManager>();
+			manager.MainCamera = OrbitCamera(target).gameObject;
 			manager.HudCamera = MainScene.Camera(null, "HudCamera", true).gameObject;
 			managerObject.SetActive(true);
+		}
 
-			var ui = new GameObject("SceneInterface");
-			ui.SetActive(false);
+		// The overlay with its close button.
+		static void SceneOverlay()
+		{
+			var ui = Inactive("SceneInterface");
 			var close = MainScene.Child(ui, "CloseButton").AddComponent<Button>();
 			close.DesignSize = new Vector2(44f, 44f);
 			close.Anchor = Anchor(Control.anchor.MIN_SIDE, Control.anchor.MAX_SIDE);
 			close.BorderMin = close.BorderMax = new Vector2(10f, 10f);
 			ui.AddComponent<SceneInterface>().Anchor = Anchor(Control.anchor.BOTH_SIDE, Control.anchor.BOTH_SIDE);
 			ui.SetActive(true);
+		}
 
-			var sceneMain = new GameObject("SceneMain").AddComponent<SLW_SceneMain>();
+		// The scene's settings: the info of its model, its fog and its ambient light.
+		static void SceneSettings(Evrerel.SolarWalk.SceneInfoObject info)
+		{
+			var settings = Inactive("SceneMain");
+			var sceneMain = settings.AddComponent<SLW_SceneMain>();
 			sceneMain.infoObject = info;
 			sceneMain.fog = true;
 			sceneMain.fogMode = FogMode.Linear;
@@ -134,7 +176,7 @@
 			sceneMain.fogStartDistance = 10f;
 			sceneMain.fogEndDistance = 40f;
 			sceneMain.ambientLight = new Color(0.3f, 0.3f, 0.3f);
-			new GameObject("Sun", typeof(Light)).transform.rotation = Quaternion.Euler(50f, -30f, 0f);
+			settings.SetActive(true);
 		}
 	}
 }
